The SKOK section builder ignores which report key it serves. "MSKOK" and "MSKOKWTys" therefore get the same 12 sections as "SKOK", including the equity-changes and both cash-flow sections. Those three are not defined for the MSKOK variants, so the workbook offers sheets that map to nothing. The builder should be able to return only the nine MSKOK sections when asked for an MSKOK key. A call without a key should still return all 12.

Today GetSKOK takes no arguments and returns one fixed list of 12 HeaderHelper entries. The header comment already records the mismatch: the MSKOK keys define only nine sections, and ZestawienieZmian, PrzeplywyBezp and PrzeplywyPosr are the ones left out. HeaderHelper sends all four keys to the same parameterless call. Because the builder never learns the key, it has no way to drop the three sections for the micro variants. So the cause sits in this method's signature, not in the entries themselves.

I want the key to reach the builder without breaking the existing call. I add an optional string key parameter that defaults to null. The list is still built exactly as now, into a local, and when the key is "MSKOK" or "MSKOKWTys" I remove every entry whose Code is in a small static set of the three excluded Codes. One alternative is a second, nearly identical list literal for MSKOK. That would duplicate nine long entries and let their header texts drift apart, so filtering one list is better. Another alternative is a separate GetMSKOK method. That would still need the caller to branch on the key, which HeaderHelper already does in one combined condition, so passing the key is the lighter fit. The exact string comparison matches how HeaderHelper tests the keys, so no case folding is added.

For examples: GetSKOK("MSKOK") cannot be called at all with the present lines. With the new lines it returns nine entries in their original order: Naglowek, WprowadzenieDoSprawozdaniaFinansowego, Aktywa, Pasywa, WspolczynnikWyplacalnosci, ZobowiazaniaPozabilansowe, RZiS, DodatkoweInformacjeIObjasnienia and InformacjaDodatkowaDotyczacaPodatkuDochodowego. GetSKOK("SKOK"), GetSKOK("SKOKWTys") and GetSKOK() all return the same 12 entries as today. RemoveAll keeps the relative order, so the sheet order for MSKOK matches the SKOK order with the gaps closed. Any other key, including a differently cased "mskok", leaves the list whole.

The existing parameterless call in HeaderHelper still compiles and still gets 12 entries, so nothing changes for it yet. To actually benefit, that call probably needs to pass its key next. That change belongs in HeaderHelper, not here. The file's top comment currently says GetSKOK takes no key and that all four keys get the same 12 entries. That becomes false, so I rewrite that sentence to describe the key-aware behaviour and the no-key default. The method's doc comment gains a note on the parameter.

A test should pin down that each MSKOK key yields exactly nine entries with none of the three excluded Codes. It should check that each SKOK key and the no-argument call yield twelve, and that the remaining entries keep their order and their Headers counts. Those are three labels for WspolczynnikWyplacalnosci and four for the Standard entries. Each call still builds a fresh list, so removing from one result cannot affect another.

@@ -1,9 +1,9 @@
 /*
  * Builds the section list that HeaderHelper.GetProperties returns for "SKOK", "SKOKWTys", "MSKOK"
- * and "MSKOKWTys". GetSKOK takes no key, so all four keys get the same 12 entries. For the SKOK
- * keys, the Codes match the 12 names from XmlInfo.DefinedElements, with the cash-flow pair swapped
- * there. For the MSKOK keys, DefinedElements names only nine sections, leaving out
- * ZestawienieZmian, PrzeplywyBezp and PrzeplywyPosr.
+ * and "MSKOKWTys". For the SKOK keys, the Codes match the 12 names from XmlInfo.DefinedElements,
+ * with the cash-flow pair swapped there. For the MSKOK keys, DefinedElements names only nine
+ * sections, leaving out ZestawienieZmian, PrzeplywyBezp and PrzeplywyPosr, and GetSKOK drops those
+ * three entries when it is given an MSKOK key. Called without a key, it returns all 12 entries.
  */
 using System.Collections.Generic;
 
@@ -16,16 +16,22 @@
 	class SKOK
 	{
 		/// <summary>
+		/// Section Codes that the MSKOK keys do not define and that GetSKOK leaves out for them.
+		/// </summary>
+		private static readonly HashSet<string> MSKOKExcludedCodes = new HashSet<string> { "ZestawienieZmian", "PrzeplywyPosr", "PrzeplywyBezp" };
+
+		/// <summary>
 		/// Returns a new list on every call. The WspolczynnikWyplacalnosci entry, of Type
 		/// Wspolczynniki, carries three labels and no leading label column, like the Bank WspWyp
-		/// entry, while the Standard entries carry four.
+		/// entry, while the Standard entries carry four. When key is "MSKOK" or "MSKOKWTys", the
+		/// entries in MSKOKExcludedCodes are removed; any other key, or none, returns all 12.
 		/// </summary>
-		public static List<HeaderHelper> GetSKOK()
+		public static List<HeaderHelper> GetSKOK(string key = null)
 		{
 			// The Codes ZobowiazaniaPozabilansowe and ZestawienieZmian appear only in this
 			// builder; the other builders name the equity section ZestZmianWKapitale. The two
 			// Wprowadzenie entries set no Headers.
-			return new List<HeaderHelper>() {
+			List<HeaderHelper> result = new List<HeaderHelper>() {
 					new HeaderHelper(){ Code = "Naglowek", Type = "Wprowadzenie", Header = "Wprowadzenie", Title = "Wprowadzenie" },
 					new HeaderHelper(){ Code = "WprowadzenieDoSprawozdaniaFinansowego", Type = "Wprowadzenie", Header = "Wprowadzenie", Title = "Wprowadzenie" },
 					new HeaderHelper(){ Code = "Aktywa", Type = "Standard", Header = "Bilans", Title = "Aktywa", Headers = new List<string>{"Aktywa", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"}},
@@ -39,6 +45,11 @@
 					new HeaderHelper(){ Code = "DodatkoweInformacjeIObjasnienia", Type = "DodatkoweInformacje", Header = "Dodatkowe informacje i objaśnienia sprawozdania finansowego kasy", Title = "Dodat. inform. i objaśnienia", Headers = new List<string>{"", "Opis", "Nazwa załącznika"}},
 					new HeaderHelper(){ Code = "InformacjaDodatkowaDotyczacaPodatkuDochodowego", Type = "InfoDatatkowePodatek", Header = "Rozliczenie różnicy pomiędzy podstawą opodatkowania podatkiem dochodowym a wynikiem finansowym (zyskiem, stratą) brutto", Title = "Inform. Dodat. Dotycząca Podatku Dochodowego", Headers = new List<string>{"", "", "Rok bieżący", "Rok poprzedni"}},
 				};
+
+			if (key == "MSKOK" || key == "MSKOKWTys")
+				result.RemoveAll(h => MSKOKExcludedCodes.Contains(h.Code));
+
+			return result;
 		}
 	}
 }
